The image-size cache kept in each thumbnail folder can get stuck. When a `.meta` file is empty or cannot be read, `GetImageInfo` neither rejects nor rebuilds it, so the image's width and height come back as "-1" on every call. `GetImageInfoRead` behaves the same way.

The same thing happens when a stale `.meta` survives `DeleteThumbnails`, which can occur when the thumbnail folder listing fails. A failed cache write can also leave the file open or half-written.

Any cache that is not usable should be discarded and the image measured again. The cache should never block size detection.

`GetImageInfo` treats a `.meta` file as a three-part string, width, height and the source's write time, joined by 'x'. When the file exists, it is read into `dims`. Only if `dims.Length>0` is the content split and checked. A stale or malformed cache calls `DeleteThumbnails`, which is expected to remove the `.meta` as well. Measurement then happens behind a second gate, `if(!System.IO.File.Exists(path+infoFile))`. That gate assumes the `.meta` is gone whenever the cache was rejected.

That assumption fails in several ways. An empty `.meta` has `dims.Length` of zero, so nothing is deleted. The `File.Exists` gate is still true, so nothing is measured either, and the result stays at "-1" on every call. A read that throws has the same effect, because the exception is swallowed and `dims` stays "".

Worse, the `StreamReader` is only closed on the success path. If `ReadToEnd` throws, the handle stays open until the garbage collector finalizes it. A `File.Delete` attempted in that window is likely to fail on a sharing violation, and that failure is also swallowed.

`DeleteThumbnails` has its own gap. It calls `DeleteImageInfo` inside the foreach over the thumbnail folder's files. So the `.meta` is deleted once per listed file, and not at all when `objFolder.HasError()` is true. A stale `.meta` therefore outlives a failed listing, and `GetImageInfo` again skips measurement because the file still exists.

The write side has the matching weakness. `new StreamWriter(path+infoFile)` creates or truncates the file before anything is written. If `Write` or `Close` throws, the catch swallows it and leaves a zero-length or truncated `.meta` behind, with the writer's handle open. That is exactly the kind of file the read side then fails to reject.

The root cause is that `GetImageInfo` decides whether to measure by asking the file system whether the `.meta` still exists, rather than whether the cache was accepted. My fix introduces a local `measure` flag, true by default. It is cleared only when the split yields three parts, neither size is "-1", and the parsed date's `ToString()` equals `orig_date.ToString()`. When the cache exists and `measure` is still set, `DeleteThumbnails` runs once, and the measuring block is entered on `if(measure)`.

I also drop the `dims.Length>0` guard and let the split decide. `"".Split('x')` yields a single empty element, so an empty or unreadable cache falls into the same rejection as any other malformed one. No special case is needed.

Replacing the existence test with a flag is better than retrying the delete or checking `File.Exists` again. Even if the old `.meta` cannot be removed, the `StreamWriter` below overwrites it with fresh content. So the cache heals itself on the next successful measurement.

Keeping the early `return result` in the accepted branch was the other option the code suggests. But then the measuring gate would be an unconditional block, and I would have to reindent the whole imageObj setup. The flag keeps the block's shape and makes the control flow say what it means. The final `return result;` already returns the accepted sizes.

For the read and write, I wrap both streams in `using`, so the handle is released whether or not the operation throws. That release is what lets the subsequent delete and rewrite actually succeed. In the write's catch I call `DeleteImageInfo(context, configFile, folder, orig_filename)`. Here `folder` has already been passed through `AddSuffixToPath`, which matches `DeleteImageInfo`'s contract of taking a prepared folder. The measured sizes are still returned as before, and `DeleteImageInfo` swallows its own failures, so the catch still never propagates.

In `DeleteThumbnails`, the `DeleteImageInfo` call moves out of the loop to just after the `if(!objFolder.HasError())` block, still inside the `oldName` guard. It now runs exactly once, whether the listing succeeded, failed or found nothing. The comment claiming that "nothing is deleted" on a failed listing becomes false and is corrected to say only the thumbnails are skipped. Callers that delete or replace a file, such as the file and image modules, get the same thumbnail removal as today, plus a reliable `.meta` removal.

`GetImageInfoRead` gets the same treatment for reading. It uses a `using` reader, and the `dims.Length>0` guard goes away, so an empty or unreadable cache reaches the `else` that hands off to `GetImageInfo`. Its other paths stay as they were. A well-formed cache adds "size" before the date check. An unparsable date hands off. A date mismatch returns "-1" sizes together with "size". The doc comments of both methods are updated to mention empty and unreadable caches, and the fact that measurement happens even when the old `.meta` could not be removed.

Here is an example with an empty photo.jpg.meta next to a 640x480 photo.jpg. Today, `GetImageInfo` returns width "-1", height "-1", dateLastModified "-1" on every call, and `GetImageInfoRead` returns the same three "-1" values without "size". With the fix, `GetImageInfo` rejects the single-element split and calls `DeleteThumbnails`. It then measures and returns "640", "480" and the write time's text, and rewrites the cache as "640x480x" plus that text. `GetImageInfoRead` hands off and gets that same result, without "size", as it already does for a malformed cache. The folder listing probably handles a missing "size" already, since the malformed handoff produces that shape today.

A second example is a stale "640x480x" followed by an old date, with the thumbnail listing failing. Today the `.meta` survives and the call returns "-1" sizes. Now `DeleteImageInfo` still runs, and even if it could not, `measure` stays true, so the image is measured and the cache is overwritten.

The edge cases stay as they were. A valid, current cache still returns its stored strings without touching imageObj. A failing `imageObj.ImageSize` still clears the error and leaves "-1". The thumbnail-folder creation error still returns early with "error". The cache format and the regex for thumbnail names are unchanged, so existing `.meta` files remain valid.

Tests should cover several cases. An empty `.meta` and a `.meta` holding a single token must both produce measured sizes and a rewritten, well-formed cache. A current cache must be returned without calling the image object. `DeleteThumbnails` must remove the `.meta` when the thumbnail folder holds only that file and when the listing fails. `GetImageInfoRead` on an empty cache must return measured sizes with no "size" entry.

@@ -53,7 +53,8 @@
 				KtFolder objFolder = new KtFolder();
 				Hashtable folderContents = objFolder.Read(path, false);
 				
-				// If the folder listing fails, nothing is deleted.
+				// If the folder listing fails, no thumbnail is deleted; the .meta cache below is
+				// still removed.
 				if(!objFolder.HasError())
 				{
 					// The listing's "files" entry maps keys to per-file Hashtables whose "name"
@@ -74,9 +75,12 @@
 							{
 							}
 						}
-						DeleteImageInfo(context, configFile, folder, oldName);
-					}
-				}
+					}
+				}
+
+				// The .meta is removed exactly once, whether or not the listing succeeded, so a
+				// stale cache never outlives its thumbnails.
+				DeleteImageInfo(context, configFile, folder, oldName);
 			}
 		}
 		
@@ -103,9 +107,10 @@
 		
 		/// <summary>
 		/// Returns "width", "height" and "dateLastModified" as strings, each "-1" until known. A
-		/// .meta whose date matches the source's last write time is used as is. A stale or
-		/// malformed one triggers DeleteThumbnails, which also removes the .meta, so the size is
-		/// measured again with imageObj and written back. For a 640x480 photo.jpg the cache holds
+		/// .meta whose date matches the source's last write time is used as is. A stale,
+		/// malformed, empty or unreadable one triggers DeleteThumbnails, which also removes the
+		/// .meta, and the size is then measured again with imageObj and written back, even when
+		/// the old .meta could not be removed. For a 640x480 photo.jpg the cache holds
 		/// "640x480x" followed by the write time's ToString text.
 		/// </summary>
 		public static Hashtable GetImageInfo(HttpContext context,string configFile, string folder,string orig_filename,KtImage imageObj)
@@ -137,50 +142,51 @@
 			
 			DateTime orig_date = File.GetLastWriteTime(folder+orig_filename);
 			
+			// Cleared only when a well-formed, current cache supplies the sizes; every other
+			// outcome measures the image.
+			bool measure=true;
 			if(File.Exists(path+infoFile))
 			{
 				string dims="";
 				try
 				{
-					StreamReader sr=new StreamReader(path+infoFile);
-					dims=sr.ReadToEnd();
-					sr.Close();
+					// The reader is closed even when reading fails, so the .meta can still be
+					// deleted or rewritten below.
+					using(StreamReader sr=new StreamReader(path+infoFile))
+					{
+						dims=sr.ReadToEnd();
+					}
 				}
 				catch(Exception)
 				{
 				}
-				if(dims.Length>0)
-				{
-					string[] dims_arr=dims.Split(new char[]{'x'});
-					// The cache is accepted only when splitting on 'x' gives exactly width, height
-					// and date, with neither size "-1".
-					if(dims_arr.Length==3 && dims_arr[0]!="-1" && dims_arr[1]!="-1")
-					{
-						DateTime source_date;
-						// An unreadable date gives DateTime.MinValue, which never matches, so the
-						// cache is rebuilt.
-						DateTime.TryParse(dims_arr[2], out source_date);
-						if(orig_date.ToString()==source_date.ToString())
-						{
-							result["width"]=dims_arr[0];
-							result["height"]=dims_arr[1];
-							result["dateLastModified"]=orig_date.ToString();
-							return result;
-						}
-						else
-						{
-							DeleteThumbnails(context, configFile, folder, orig_filename);
-						}
-					}
-					else
-					{
-						DeleteThumbnails(context, configFile, folder, orig_filename);
-					}
-				}
-			}
-
-			// Reached when no cache existed or the DeleteThumbnails call above just removed it.
-			if(!System.IO.File.Exists(path+infoFile))
+				string[] dims_arr=dims.Split(new char[]{'x'});
+				// The cache is accepted only when splitting on 'x' gives exactly width, height
+				// and date, with neither size "-1". An empty or unreadable cache splits into a
+				// single "" and is rejected like any other malformed one.
+				if(dims_arr.Length==3 && dims_arr[0]!="-1" && dims_arr[1]!="-1")
+				{
+					DateTime source_date;
+					// An unreadable date gives DateTime.MinValue, which never matches, so the
+					// cache is rebuilt.
+					DateTime.TryParse(dims_arr[2], out source_date);
+					if(orig_date.ToString()==source_date.ToString())
+					{
+						result["width"]=dims_arr[0];
+						result["height"]=dims_arr[1];
+						result["dateLastModified"]=orig_date.ToString();
+						measure=false;
+					}
+				}
+				if(measure)
+				{
+					DeleteThumbnails(context, configFile, folder, orig_filename);
+				}
+			}
+
+			// Reached when no cache existed or it was rejected above. The image is measured even
+			// if the old .meta could not be removed, since the write below replaces it.
+			if(measure)
 			{
 				// A caller-supplied image object is reused after clearing errors left by earlier
 				// calls; otherwise a new one is configured from settings, defaulting to ".net".
@@ -219,15 +225,19 @@
 					string content;
 					content = dims[0].ToString() + "x" + dims[1].ToString()+"x"+orig_date.ToString();
 					
-					// A cache write failure is ignored; the measured sizes are still returned.
+					// A cache write failure is ignored; the measured sizes are still returned. A
+					// .meta left empty or partly written is removed rather than kept around to be
+					// read again.
 					try
 					{
-						StreamWriter sw = new StreamWriter(path+infoFile);
-						sw.Write(content);
-						sw.Close();
+						using(StreamWriter sw = new StreamWriter(path+infoFile))
+						{
+							sw.Write(content);
+						}
 					}
 					catch(Exception)
 					{
+						DeleteImageInfo(context, configFile, folder, orig_filename);
 					}
 					result["width"]=dims[0].ToString();
 					result["height"]=dims[1].ToString();
@@ -247,7 +257,8 @@
 		/// <summary>
 		/// Read-only counterpart of GetImageInfo: it never creates the folder or measures the image
 		/// when no .meta exists. "size" (byte length) is added only for a well-formed cache. A
-		/// malformed cache or unparsable date hands off to GetImageInfo, whose result has no
+		/// malformed, empty or unreadable cache or an unparsable date hands off to GetImageInfo,
+		/// whose result has no
 		/// "size". A date mismatch returns "-1" sizes along with the size.
 		/// </summary>
 		public static Hashtable GetImageInfoRead(HttpContext context, string configFile, string folder,string orig_filename)
@@ -270,37 +281,37 @@
 				string dims="";
 				try
 				{
-					StreamReader sr=new StreamReader(path+infoFile);
-					dims=sr.ReadToEnd();
-					sr.Close();
+					using(StreamReader sr=new StreamReader(path+infoFile))
+					{
+						dims=sr.ReadToEnd();
+					}
 				}
 				catch(Exception)
 				{
 				}
-				if(dims.Length>0)
-				{
-					string[] dims_arr=dims.Split(new char[]{'x'});
-					if(dims_arr.Length==3 && dims_arr[0]!="-1" && dims_arr[1]!="-1")
-					{
-						FileInfo fileInfo = new FileInfo(folder+orig_filename);
-						result.Add("size", fileInfo.Length.ToString());
-						
-						DateTime source_date;
-						if(!DateTime.TryParse(dims_arr[2], out source_date))
-						{
-							return GetImageInfo(context, configFile, folder, orig_filename, null);
-						}
-						if(orig_date.ToString()==source_date.ToString())
-						{
-							result["width"]=dims_arr[0].ToString();
-							result["height"]=dims_arr[1].ToString();
-							result["dateLastModified"]=orig_date.ToString();
-						}
-					}
-					else
+				// An empty or unreadable cache splits into a single "" and is handed off like any
+				// other malformed one.
+				string[] dims_arr=dims.Split(new char[]{'x'});
+				if(dims_arr.Length==3 && dims_arr[0]!="-1" && dims_arr[1]!="-1")
+				{
+					FileInfo fileInfo = new FileInfo(folder+orig_filename);
+					result.Add("size", fileInfo.Length.ToString());
+					
+					DateTime source_date;
+					if(!DateTime.TryParse(dims_arr[2], out source_date))
 					{
 						return GetImageInfo(context, configFile, folder, orig_filename, null);
 					}
+					if(orig_date.ToString()==source_date.ToString())
+					{
+						result["width"]=dims_arr[0].ToString();
+						result["height"]=dims_arr[1].ToString();
+						result["dateLastModified"]=orig_date.ToString();
+					}
+				}
+				else
+				{
+					return GetImageInfo(context, configFile, folder, orig_filename, null);
 				}
 			}
 
